The Dostawca and Pozycja properties of the supplier mapping each spell out the same compare, store and notify sequence by hand, and only one of them explains how the comparison treats nulls and equality. The rule should be stated once and apply to both, so the two cannot drift apart. Notifications, property types and saved data must stay exactly as they are.

Both setters do the same three things. They compare the backing field with the incoming value through the static Equals, return if the two are equal, and otherwise store the value and call RaisePropertyChanged with the matching PropertyChangedArgs member. Nothing misbehaves today. The weakness is that one rule is written twice, and the comment about null safety and the Equals override sits only over Dostawca, so anyone reading Pozycja has to work out again that the same reasoning holds there. A later tweak to one setter could easily miss the other.

I want the sequence in one private generic method, UstawWartosc, which takes the field by ref, the new value and the event arguments. Each setter then says only which field it owns and which notification belongs to it. The comparison comment moves to the shared method and speaks of the type's Equals override in general, since it now covers both types. I keep the call to Equals with two arguments rather than switching to EqualityComparer, because that could pick a typed IEquatable implementation and so answer differently from today.

Auto-properties would be shorter still, but they cannot raise the event, and they would replace _Dostawca and _Pozycja with generated fields. The event is marked NonSerialized, so instances are probably serialized field by field, and those field names have to survive. Passing them by ref leaves them as they are. I also leave the local copy of the delegate in RaisePropertyChanged alone: it is correct, and a null-conditional call would need a newer language version, which I would have to check for this project first. The new method is private, so a derived class gains nothing it could come to depend on.

Take a mapping whose _Dostawca is null. Assigning a supplier A makes Equals(null, A) false, so A is stored and one notification goes out with PropertyChangedArgs.Dostawca. Assigning A again makes Equals(A, A) true and the setter returns silently. With the shared method the same two assignments go through the same comparison and give the same results: one notification, then none. Assigning null to a null Pozycja is equal in both forms and raises nothing. The order also holds: the field is written before the event is raised, so a handler that reads the property back sees the new value.

Callers need no change. The settings view model builds mappings from a supplier and a credit position, and the payment transfer reads mapowanie.Pozycja; both keep the same property names and types. A test should pin down, for each property, one notification with the right arguments on a real change, none on an equal value or on null over null, and the new value already readable inside the handler. The main slip to guard against is pairing a field with the other property's arguments.

@@ -27,14 +27,7 @@
         public DostawcaSello Dostawca
         {
             get { return _Dostawca; }
-            set
-            {
-                // Null-safe comparison that uses DostawcaSello's Equals override if it has one,
-                // otherwise reference identity.
-                if (Equals(_Dostawca, value)) return;
-                _Dostawca = value;
-                RaisePropertyChanged(PropertyChangedArgs.Dostawca);
-            }
+            set { UstawWartosc(ref _Dostawca, value, PropertyChangedArgs.Dostawca); }
         }
         #endregion
 
@@ -49,12 +42,7 @@
         public RekordSlownikaSubiektGT Pozycja
         {
             get { return _Pozycja; }
-            set
-            {
-                if (Equals(_Pozycja, value)) return;
-                _Pozycja = value;
-                RaisePropertyChanged(PropertyChangedArgs.Pozycja);
-            }
+            set { UstawWartosc(ref _Pozycja, value, PropertyChangedArgs.Pozycja); }
         }
         #endregion
 
@@ -65,6 +53,20 @@
         /// </summary>
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in the backing field and raises PropertyChanged afterwards.
+        /// Does nothing when the new value equals the current one.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T nowaWartosc, PropertyChangedEventArgs eventArgs)
+        {
+            // Null-safe comparison that uses the type's Equals override if it has one,
+            // otherwise the default equality.
+            if (Equals(pole, nowaWartosc)) return;
+            pole = nowaWartosc;
+            RaisePropertyChanged(eventArgs);
+        }
+
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy keeps the null check and the call on the same delegate.
